The create-double-measurement command looks up three view models by spelling out the full kernel path and namespace every time. That noise hides the actual flow of the method. The lookup should live in one place so any change to it happens once.

While creating a double measurement, the command asks the dependency container for view models three times: an MSeriesViewModel for each new series and a DoubleMSeriesViewModel for the pair. Each request is written out in full as BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<...>(). The MSeriesViewModel requests also use the fully qualified BRADENO.App.ViewModels.MSeries.MSeriesViewModel name. These lines are long and nearly identical. The method also has to interleave them with the series lookups, the null checks and the name comparison, which makes the measurement flow hard to read. If the way view models are obtained ever changes, there are three copies to update.

I want one small private generic method that returns an instance of a requested type from the standard kernel. The three call sites then shrink to a single readable call each. A generic method needs no knowledge of the series business-object types or the id types, and it uses only Ninject's Get<T> extension, which the file already calls through the Ninject import. The duplicated series lookup and creation for the two levels is more tempting to merge. But a shared helper for it would have to spell out the series and id types, and I do not want to pin those here. The container lookup is the duplication I can remove cleanly.

Behaviour stays the same. Each call still resolves a fresh instance from the same kernel, in the same order and at the same points in the method. That is after the first series is created, after the second one, and after the names compare equal. So an early return still skips the later lookups. For example, if newMSeries2Object is null, the method still resolves only the first MSeriesViewModel and then stops. When both names match, for example "5" and "5", it still resolves the DoubleMSeriesViewModel, copies Name and Depth from the first series and navigates. MSeriesViewModel still resolves to the same type, because the helper's type argument is written with the same fully qualified name.

No public member or constructor changes, so the callers that resolve this view model from the kernel and set GlobalDoubleMSeriesCollection keep working. A test should confirm that navigation still receives a CreateDoubleMSeriesViewModel with both series attached.

@@ -124,7 +124,7 @@
                 return;
             }
 
-            var mSeries1ViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
+            var mSeries1ViewModel = Resolve<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
             mSeries1ViewModel.BusinessObject = newMSeries1Object;
             mSeries1ViewModel.Edited = true;
 
@@ -154,7 +154,7 @@
                 return;
             }
 
-            var mSeries2ViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
+            var mSeries2ViewModel = Resolve<BRADENO.App.ViewModels.MSeries.MSeriesViewModel>();
             mSeries2ViewModel.BusinessObject = newMSeries2Object;
             mSeries2ViewModel.Edited = true;
 
@@ -173,7 +173,7 @@
             }
 
             // Create the new double measurement adapter
-            var doubleMSeriesViewModel = BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<DoubleMSeriesViewModel>();
+            var doubleMSeriesViewModel = Resolve<DoubleMSeriesViewModel>();
             doubleMSeriesViewModel.BusinessObject.Name = newMSeries1Object.Name;
             doubleMSeriesViewModel.BusinessObject.Depth = newMSeries1Object.Depth;
 
@@ -195,5 +195,13 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Gets a fresh instance of the requested type from the standard kernel.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return BRADENO.BusinessObjects.NinjectKernel.GetStandardKernel().Get<T>();
+        }
     }
 }
